Gate hit testing currently goes through a WPF StreamGeometry. It has to be frozen and rebuilt at a 1000-unit scale before FillContains behaves for small feature ranges. A gate whose points all share one X or one Y value makes that rescaling divide by zero. And calling the drawing framework once per cell is heavy for large populations.

Gates should be tested against their straight-edged polygon directly, with an exact even-odd rule. Cells on the outline should follow a stated rule. Collinear gates must still be invalid, and results must not change for ordinary gates.

FeatureRegion keeps its outline as a list of points. On first use, Define turns that list into a closed, filled StreamGeometry and freezes it. IsValid then calls ScaleGeometry once. ScaleGeometry reads the geometry's Bounds. For each axis narrower than 1000 it computes a factor of 1000 divided by the width or height, then builds and freezes a second, stretched geometry. HitTest multiplies every cell's XFeature and YFeature values by the same factors and calls FillContains with an absolute tolerance of 1e-6. Validity is GetArea() > 0 on the final geometry.

The whole arrangement exists to get a point-in-polygon answer from a rendering class. The freeze is needed only because a WPF object is read from worker threads. The stretch to 1000 units is needed only because the framework's hit test has its own notion of tolerance. The gate is nothing but straight edges between user points, so a plain even-odd ray-crossing test gives the exact answer. It needs no curve flattening and no framework object.

The scaling step also has a real hole. If every point shares one X value, Bounds.Width is 0 and mGeometryScaleX becomes 1000 / 0, which is positive infinity. The same happens with Height when every point shares one Y value. The rebuilt figure then has infinite coordinates, and the outcome is whatever WPF makes of that. IsValid only afterwards asks for the area, so the gate probably ends up invalid, but only by accident of how the framework handles the values.

There is a quieter flaw as well. Define is public and resets mGeometryScaled but not the two scale factors. If it runs again over points whose extent is now 1000 or more, ScaleGeometry skips that axis. The old factor then stays in mGeometryScaleX or mGeometryScaleY, and HitTest goes on multiplying cell values by it against an unscaled outline. The only path I know of is through IsValid, but recomputing the factors on every Define closes this too.

I keep the scale factors and the "stretch axes under 1000 to 1000" rule. That keeps the edge tolerance at 1e-6 in the same scaled units as before, and keeps the existing comments about small feature ranges true. What changes is where the scaling happens. Define computes the extent of the points per axis. A helper, ScaleFor, returns 1000 / extent only when the extent is greater than 0 and under 1000, and 1 otherwise, so a zero extent no longer divides. Define then stores the scaled points in a private array, mVertices. That array is written once and never again, so HitTest's parallel workers can read it without a freeze. mDefined keeps its meaning: with fewer than three points nothing is built and IsValid tries again later. Points added after a successful Define are still ignored by that instance, as the existing comment says.

One alternative is to keep StreamGeometry and only guard the zero-width case. That leaves the freeze, the second geometry build and the framework call per cell, so I prefer to drop the geometry altogether. Another alternative is to normalise every axis to a unit box. That would change the tolerance for axes wider than 1000, where the old code applied 1e-6 unscaled, so I keep the old factor rule.

The hit test itself becomes a private Contains(x, y). It scales the cell's values and walks the edges from the last vertex back to the first, so the outline is closed, as BeginFigure's closed flag made it before. For each edge it first asks IsNearEdge whether the point lies within EdgeTolerance (1e-6) of the segment, using the clamped projection onto the segment. If so, the cell counts as inside. Otherwise, when the edge straddles the point's Y, it computes the X where the edge crosses that line and flips an inside flag if the point lies to the left. This is the even-odd rule, which is also the default fill rule of StreamGeometry, so self-intersecting gates split their interior the same way.

Points exactly on the outline were decided by whatever FillContains does internally. Now they are decided by an explicit rule: within 1e-6 scaled units of an edge means inside. For ordinary gates this only touches cells that sit on the drawn line to within a millionth of a scaled unit.

NaN feature values need care because they flow through arithmetic silently. If py is NaN, both straddle comparisons are false and the flag never flips. If px is NaN, px < crossingX is false. In IsNearEdge, Math.Min and Math.Max propagate NaN, and NaN <= tolerance is false. So a NaN cell is never inside, and I say so in the HitTest comment.

Validity needs a replacement for GetArea() > 0. I use EnclosesArea on the scaled vertices. It skips points equal to the first one to find a direction, and the gate is valid as soon as any later point has a non-zero cross product against that direction. Three points on one line give only zero cross products and stay invalid, as the old comment promises, and so do the vertical and horizontal cases above. A bow-tie has points off any single line, so it stays valid, which matches a positive filled area. The one shape where the two tests could disagree is a path that retraces itself, such as A, B, C, B. It has no filled area, but its points are not collinear. Such a gate would hold at most cells lying on its edges, which I accept. IsValid becomes "define if needed, then mDefined && mHasArea", computed once in Define rather than after a lazy scale step.

Take the square (0,0), (0,1), (1,1), (1,0) and a cell at (0.5, 0.5). Today both extents are 1, both factors become 1000, the stretched geometry spans 0 to 1000, and FillContains at (500, 500) reports inside. With the new lines the factors are again 1000 and the cell becomes (500, 500). The edge from (0,0) to (0,1000) straddles y 500 but crosses at x 0, which is not to the right of 500. The edge from (1000,1000) to (1000,0) crosses at x 1000, so the flag flips once and the cell is inside. A cell at (1, 0.5) scales to (1000, 500) and lies on that right-hand edge at distance 0, so it is inside by the edge rule.

Now take a gate (2,0), (2,5), (2,9). Today mGeometryScaleX is positive infinity and the result rests on the framework. With the new lines, ScaleFor(0) returns 1 and ScaleFor(9) returns about 111.1. Every cross product is 0, so IsValid returns false and HitTest returns an empty bag.

Other parts need matching changes. The file header, the field comment, Define's summary and the Clone summary all speak of geometry, ScaleGeometry or FillContains and must describe the vertex array instead. Clone still copies only the features and points, so the clone builds its own vertices on first use. FeatureRegionLabel only calls HitTest and Clone, and the XML writer and the view models only touch Points, XFeature, YFeature and IsValid, so they need nothing. I leave the imports alone.

Tests should pin down several things: the square cases above, a point just outside an edge that stays out, a NaN cell that is excluded, a collinear gate that is invalid and returns nothing, and a bow-tie that is valid with even-odd results in both lobes. One more should check a gate with tiny extents, say 0.2 to 0.7, where a cell at 0.5 is scaled to 1000, inside.

@@ -1,9 +1,10 @@
 /*
  * Defines a gate as a polygon drawn on a plot of two cell features, and a label that gathers the
- * cells falling inside it. FeatureRegion turns its points into a frozen geometry on first use and
- * rescales it so small feature ranges still test reliably. It then hit-tests cells in parallel by
- * their XFeature and YFeature values. FeatureRegionLabel calls that hit test in Populate and
- * stores the hits, their share of the population and, when asked, how many fall in each frame.
+ * cells falling inside it. FeatureRegion snapshots its points on first use and rescales them so
+ * small feature ranges still test reliably. It then hit-tests cells in parallel by their XFeature
+ * and YFeature values with an even-odd point-in-polygon test. FeatureRegionLabel calls that hit
+ * test in Populate and stores the hits, their share of the population and, when asked, how many
+ * fall in each frame.
  */
 using RENRIVAN.HstudioNG.Models.Legacy;
 using System;
@@ -21,16 +22,26 @@
         #region Freeform regions
 
         /// <summary>
-        /// Applied both to the polygon and to each cell's feature values; they stay 1 until
-        /// ScaleGeometry finds a side shorter than 1000.
+        /// Applied both to the polygon and to each cell's feature values; they stay 1 unless
+        /// Define finds a side longer than 0 and shorter than 1000.
         /// </summary>
         private double mGeometryScaleX = 1;
         private double mGeometryScaleY = 1;
         private bool mDefined = false;
-        private bool mGeometryScaled;
+        private bool mHasArea;
         public CellFeature XFeature { get; set; }
         public CellFeature YFeature { get; set; }
-        private System.Windows.Media.StreamGeometry mGeometry;
+
+        /// <summary>
+        /// The points as they were when Define ran, already multiplied by the scale factors. The
+        /// array is never written after Define, so the worker threads in HitTest read it freely.
+        /// </summary>
+        private Point[] mVertices;
+
+        /// <summary>
+        /// Distance, in scaled units, within which a cell counts as lying on an edge and so inside.
+        /// </summary>
+        private const double EdgeTolerance = 1e-6;
         private List<Point> mPoints = new List<Point>();
 
         public List<Point> Points => mPoints;
@@ -39,28 +50,21 @@
 
         /// <summary>
         /// Needs at least three points; with fewer, nothing is built, mDefined stays false, and
-        /// IsValid tries again on its next call. The figure is closed and filled so FillContains
-        /// covers its interior. Once built, mDefined stays true, so points added later are not
-        /// picked up by this instance.
+        /// IsValid tries again on its next call. The polygon is closed, its last point joining its
+        /// first, so Contains covers its interior. The scale factors are worked out afresh on every
+        /// call. Once built, mDefined stays true, so points added later are not picked up by this
+        /// instance.
         /// </summary>
         public void Define()
         {
             if (mPoints.Count > 2)
             {
-                mGeometry = new System.Windows.Media.StreamGeometry();
-                var sgc = mGeometry.Open();
-                var pt = mPoints[0];
-                sgc.BeginFigure(pt, true, true);
-                for (var i = 1; i < mPoints.Count; i++)
-                {
-                    pt = mPoints[i];
-                    sgc.LineTo(pt, true, false);
-                }
-                sgc.Close();
-                // Freezing makes the geometry read-only, which WPF requires before it can be read
-                // from the worker threads in HitTest.
-                mGeometry.Freeze();
-                mGeometryScaled = false;
+                mGeometryScaleX = ScaleFor(mPoints.Max(p => p.X) - mPoints.Min(p => p.X));
+                mGeometryScaleY = ScaleFor(mPoints.Max(p => p.Y) - mPoints.Min(p => p.Y));
+                mVertices = mPoints
+                    .Select(p => new Point(p.X * mGeometryScaleX, p.Y * mGeometryScaleY))
+                    .ToArray();
+                mHasArea = EnclosesArea(mVertices);
                 mDefined = true;
             }
         }
@@ -70,21 +74,16 @@
             if (!mDefined)
                 Define();
 
-            if (mGeometry != null)
-            {
-                if (!mGeometryScaled)
-                    ScaleGeometry();
-            }
-
-            // Valid only with a built geometry of non-zero area; for example, three points on one
+            // Valid only with a polygon that encloses some area; for example, three points on one
             // line fail this test.
-            return mGeometry != null && mGeometry.GetArea() > 0;
+            return mDefined && mHasArea;
         }
 
         /// <summary>
         /// Returns the cells whose (XFeature, YFeature) point lies inside the polygon, or nothing
-        /// when the region is not valid. Results come from a ConcurrentBag, so their order does not
-        /// follow the input.
+        /// when the region is not valid. A cell within EdgeTolerance of an edge, in scaled units,
+        /// counts as inside, and a cell with a NaN value never does. Results come from a
+        /// ConcurrentBag, so their order does not follow the input.
         /// </summary>
         public IEnumerable<ModelCell> HitTest(IEnumerable<ModelCell> population)
         {
@@ -97,10 +96,8 @@
                 };
                 Parallel.ForEach(population, parallelOptions, (cell) =>
                 {
-                    Point pt = new Point(cell.Features[XFeature] * mGeometryScaleX, cell.Features[YFeature] * mGeometryScaleY);
-
-                    // The tolerance is absolute, in scaled units.
-                    if (mGeometry.FillContains(pt, 1e-6, ToleranceType.Absolute))
+                    // Contains applies the same scale factors to the cell's values as to the polygon.
+                    if (Contains(cell.Features[XFeature], cell.Features[YFeature]))
                     {
                         cells.Add(cell);
                     }
@@ -112,8 +109,8 @@
 
         /// <summary>
         /// Copies the features and the points into a new list, so later edits to either copy's
-        /// points leave the other unchanged. The clone builds its own geometry and scale factors
-        /// the first time it is used.
+        /// points leave the other unchanged. The clone builds its own scaled vertices and scale
+        /// factors the first time it is used.
         /// </summary>
         public object Clone()
         {
@@ -126,45 +123,80 @@
         }
 
         /// <summary>
-        /// Stretches each axis whose extent is under 1000 to exactly 1000. A polygon spanning X 0.2
-        /// to 0.7 gets mGeometryScaleX 2000, so a cell with X 0.5 is tested at 1000. HitTest
-        /// multiplies cell values by the same factors, so which cells lie inside is unchanged.
-        /// </summary>
-        private void ScaleGeometry()
-        {
-            var isScalingNecessary = false;
-
-            if (mGeometry.Bounds.Width < 1000)
-            {
-                mGeometryScaleX = 1000 / mGeometry.Bounds.Width;
-                isScalingNecessary = true;
-            }
-
-            if (mGeometry.Bounds.Height < 1000)
-            {
-                mGeometryScaleY = 1000 / mGeometry.Bounds.Height;
-                isScalingNecessary = true;
-            }
-
-            if (isScalingNecessary)
-            {
-                mGeometry = new System.Windows.Media.StreamGeometry();
-                var sgc = mGeometry.Open();
-                var pt = mPoints[0];
-                pt.X *= mGeometryScaleX;
-                pt.Y *= mGeometryScaleY;
-                sgc.BeginFigure(pt, true, true);
-                for (var i = 1; i < mPoints.Count; i++)
-                {
-                    pt = mPoints[i];
-                    pt.X *= mGeometryScaleX;
-                    pt.Y *= mGeometryScaleY;
-                    sgc.LineTo(pt, true, false);
+        /// Stretches an axis whose extent is under 1000 to exactly 1000. A polygon spanning X 0.2
+        /// to 0.7 gets mGeometryScaleX 2000, so a cell with X 0.5 is tested at 1000. Contains
+        /// multiplies cell values by the same factors, so which cells lie inside is unchanged. An
+        /// extent of 0 keeps the factor at 1; such a polygon has no area and is not valid anyway.
+        /// </summary>
+        private static double ScaleFor(double extent)
+        {
+            return (extent > 0 && extent < 1000) ? 1000 / extent : 1;
+        }
+
+        /// <summary>
+        /// True when the points do not all lie on one line, so the polygon fills some area.
+        /// </summary>
+        private static bool EnclosesArea(Point[] vertices)
+        {
+            var origin = vertices[0];
+            var i = 1;
+            while (i < vertices.Length && vertices[i] == origin)
+                i++;
+            if (i == vertices.Length)
+                return false;
+
+            var dx = vertices[i].X - origin.X;
+            var dy = vertices[i].Y - origin.Y;
+            for (var k = i + 1; k < vertices.Length; k++)
+            {
+                var cross = dx * (vertices[k].Y - origin.Y) - dy * (vertices[k].X - origin.X);
+                if (cross != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Even-odd test of a cell's feature values against the scaled polygon: a ray from the
+        /// point toward positive X crosses the outline an odd number of times exactly when the
+        /// point is inside. For the square (0,0) (0,1) (1,1) (1,0), scaled to 1000, the value
+        /// (0.5, 0.5) becomes (500, 500) and crosses only the right-hand edge, so it is inside.
+        /// </summary>
+        private bool Contains(double x, double y)
+        {
+            var px = x * mGeometryScaleX;
+            var py = y * mGeometryScaleY;
+            var inside = false;
+            for (int i = 0, j = mVertices.Length - 1; i < mVertices.Length; j = i++)
+            {
+                var a = mVertices[j];
+                var b = mVertices[i];
+                if (IsNearEdge(px, py, a, b))
+                    return true;
+
+                if ((b.Y > py) != (a.Y > py))
+                {
+                    var crossingX = b.X + (py - b.Y) * (a.X - b.X) / (a.Y - b.Y);
+                    if (px < crossingX)
+                        inside = !inside;
                 }
-                sgc.Close();
-                mGeometry.Freeze();
-            }
-            mGeometryScaled = true;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// True when (px, py) lies within EdgeTolerance of the segment from a to b.
+        /// </summary>
+        private static bool IsNearEdge(double px, double py, Point a, Point b)
+        {
+            var dx = b.X - a.X;
+            var dy = b.Y - a.Y;
+            var lengthSquared = dx * dx + dy * dy;
+            var t = lengthSquared > 0 ? ((px - a.X) * dx + (py - a.Y) * dy) / lengthSquared : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            var ex = px - (a.X + t * dx);
+            var ey = py - (a.Y + t * dy);
+            return ex * ex + ey * ey <= EdgeTolerance * EdgeTolerance;
         }
     }
 
